The tracking helpers promise that nothing is built when no tracker is attached or its mask does not cover the event type. That holds for the event, but not for the message text: a caller whose message is costly to put together has already done that work before the helper can decline it.

Callers should be able to hand over the making of the message, so that it happens only when the event is wanted. This should work for general, timed and tracked events, and for the error, macro and feedback helpers. Calls that pass a string must behave as before.

The comment at the top states the purpose of these helpers: with a null tracker, or a type the `EventMask` does not cover, no event is created. That is true of the `RuntimeEvent` object, but the message is a plain `string` parameter on `TrackEvent`, `RecordErrorEvent`, `RecordMacroEvent` and `RecordFeedbackEvent`. C# evaluates arguments before the call, so any text the caller composes exists by the time the helper looks at the tracker.

The `params object[] args` form softens this for simple templates, because formatting can be left to the helper. It does not help when an argument is itself expensive, such as a joined list of inputs or a rendered value, since that argument is computed up front as well. `RecordFeedbackEvent` has no args at all, only a message and a `DateTime`, so a caller there has no way to postpone anything. I know that the evaluation code passes a ready `message` to `RecordErrorEvent`; whether that text is costly to build still has to be checked, but the helper gives it no choice today.

I want overloads that take a `Func<string>` in the place of the message. One alternative is to expose the mask test and let callers write their own `if` around each call. That spreads the rule over every call site, and it fits badly with `TrackEvent`, where the result goes into a using block and the caller would need an empty disposable of its own. Another is a `FormattableString` parameter, but an interpolated string prefers a `string` overload when both exist, so existing names would quietly keep the eager path. A delegate is explicit at the call and cannot be confused with text.

The test has to be the same one the string overloads apply: a null tracker declines, and otherwise every bit of the event type must be present in the mask, written as `(tracker.EventMask & eventType) != eventType`. I put both conditions in one `if`, with the null check first so the mask is never read from a null tracker. Only after that does `messageFactory()` run. For `TrackEvent` the declined case returns `Disposable.Empty`, so using blocks keep working.

Take a tracker whose mask holds only `Error`, and a caller that reports a macro with a message joined from a thousand items. Under the present lines the join runs, `RecordMacroEvent` forwards the finished string, and the event is dropped. With a function passed instead, `RecordMacroEvent` forwards the function, the mask test fails because the `Macro` bit is missing, and the join never runs. With a mask that includes `Macro`, the function runs once and its result becomes the message.

The returned text should be used exactly as it comes. If the function returns `set {x}`, the recorded message is `set {x}`, with no pass through `string.Format`, because there are no arguments to fill in. For the timed case I forward the produced string and the time to the existing timed overload, so how times are applied stays decided in one place. That overload tests the mask again, which costs little and only matters if the mask changes between the two reads, in which case dropping the event is still reasonable. `RecordFeedbackEvent` uses `RuntimeEventType.Macro` today, and its new form must use the same type so both forms answer to the same mask bit.

Overload resolution deserves a look. A string does not convert to `Func<string>` and a lambda does not convert to `string`, so calls with a typed string bind as they do now, with or without args. The one exception is a bare `null` literal as the message with nothing after it, or with only a time, which could match either kind and would need a cast; that is probably not something anyone writes for an event message. The function is called synchronously before the helper returns, so captured variables have their values from the moment of the call. If it throws, the exception reaches the caller, just as it would if the caller had built the text itself.

The delegate is not entirely free, since a lambda that captures locals allocates a closure even when the event is declined. For short constant messages the string form therefore remains the better choice, and I keep both. The comment at the top should mention the new form and when the function is called, because that guarantee is the whole reason to use it.

Tests should count calls to the function: zero for a null tracker and for an uncovered type, exactly one for a covered type, through each of the six entry points. They should also pin that a message with braces arrives unchanged, that the feedback form passes its time on like the string form, that the error form is dropped when only `Macro` is in the mask, and that a declined `TrackEvent` still returns something that can be disposed.

@@ -2,7 +2,8 @@
  * Convenience overloads that check the tracker's mask before building an event. A null tracker, or
  * a type the EventMask does not cover, means no event is created. TrackEvent then returns an empty
  * disposable, so callers can always wrap work in a using block. The error, macro and feedback
- * helpers only fix the event type and forward.
+ * helpers only fix the event type and forward. Every helper also accepts a function in place of
+ * the message; it is called only when the event is wanted, so costly texts are not built in vain.
  */
 using System;
 using System.Reactive.Disposables;
@@ -45,6 +46,26 @@
             tracker.RecordEvent(rtEvent);
         }
 
+        // The text returned by messageFactory is used as written; it is never passed to
+        // string.Format.
+        public static void RecordEvent(this IRuntimeEventTracker tracker, RuntimeEventType eventType,
+            IUniformId context, Func<string> messageFactory)
+        {
+            if (tracker == null || (tracker.EventMask & eventType) != eventType)
+                return;
+
+            tracker.RecordEvent(new RuntimeEvent(eventType, context, messageFactory()));
+        }
+
+        public static void RecordEvent(this IRuntimeEventTracker tracker, RuntimeEventType eventType,
+            IUniformId context, Func<string> messageFactory, DateTime time)
+        {
+            if (tracker == null || (tracker.EventMask & eventType) != eventType)
+                return;
+
+            RecordEvent(tracker, eventType, context, messageFactory(), time);
+        }
+
         public static IDisposable TrackEvent(this IRuntimeEventTracker tracker, RuntimeEventType eventType,
             IUniformId context, string message, params object[] args)
         {
@@ -59,10 +80,25 @@
                 : new RuntimeEvent(eventType, context, string.Format(message, args)));
         }
 
+        public static IDisposable TrackEvent(this IRuntimeEventTracker tracker, RuntimeEventType eventType,
+            IUniformId context, Func<string> messageFactory)
+        {
+            if (tracker == null || (tracker.EventMask & eventType) != eventType)
+                return Disposable.Empty;
+
+            return tracker.TrackEvent(new RuntimeEvent(eventType, context, messageFactory()));
+        }
+
         public static void RecordErrorEvent(this IRuntimeEventTracker tracker,
             IUniformId context, string errorMessage, params object[] args)
         {
             RecordEvent(tracker, RuntimeEventType.Error, context, errorMessage, args);
+        }
+
+        public static void RecordErrorEvent(this IRuntimeEventTracker tracker,
+            IUniformId context, Func<string> messageFactory)
+        {
+            RecordEvent(tracker, RuntimeEventType.Error, context, messageFactory);
         }
 
         public static void RecordMacroEvent(this IRuntimeEventTracker tracker,
@@ -71,11 +107,23 @@
             RecordEvent(tracker, RuntimeEventType.Macro, context, message, args);
         }
 
+        public static void RecordMacroEvent(this IRuntimeEventTracker tracker,
+            IUniformId context, Func<string> messageFactory)
+        {
+            RecordEvent(tracker, RuntimeEventType.Macro, context, messageFactory);
+        }
+
         public static void RecordFeedbackEvent(this IRuntimeEventTracker tracker,
             IUniformId context, string message, DateTime time)
         {
             RecordEvent(tracker, RuntimeEventType.Macro, context, message, time);
         }
 
+        public static void RecordFeedbackEvent(this IRuntimeEventTracker tracker,
+            IUniformId context, Func<string> messageFactory, DateTime time)
+        {
+            RecordEvent(tracker, RuntimeEventType.Macro, context, messageFactory, time);
+        }
+
     }
 }
